CadastroClienteController keeps judging customers by the company's required-field settings as they stood when the controller was created. If those settings change while an instance is still in use, both customer checks follow outdated rules. Each check should follow the settings in force when it runs, and the required-field properties read afterwards should agree with it. Creating a controller and reading its properties should otherwise work as before.

The constructor looks up the required fields for empresaId, builds a ValidacaoCadastroCliente from them and stores it in a readonly field. The id itself is not kept, so nothing in the instance could repeat the lookup. ValidarCpfCnpjCadastrado and ValidarCadastroCliente both go straight to that stored validator, and the header comment even admits that a later settings change is seen only by a new instance. That matters because the controller is not always short-lived: EdicaoCliente holds one in a field, built from the logged-in company's ID, and uses it both for the required-field flags and for the document check.

Take company 7, whose settings leave the document optional when the controller is created. CpfCnpjDeveSerObrigatorio reads false. The setting is then switched to required, and ValidarCadastroCliente receives a customer with an empty CNPJ. Today the check runs on the validator built from the old settings, so the new requirement plays no part in the answer. With the settings read again first, the validator is built from the new ones, the missing document should come back as an error, and CpfCnpjDeveSerObrigatorio reads true from then on. If nothing has changed in between, the same settings produce an equivalent validator and the outcome should be the same as now.

I want the lookup to happen at the start of each check, because that is the moment an outdated rule does harm. Looking the settings up inside every property would also be current, but a screen that reads a dozen flags in a row would trigger a dozen lookups, and two neighbouring flags could come from different reads. Asking callers to create a new controller before validating would leave the trap in place for whoever forgets. So I keep the company id, move the lookup into one private method shared by the constructor and both checks, and let the validator field be replaced.

Replacing the field, instead of using a temporary validator for the check, keeps the flags in step with the verdict: a caller that reads them after a failed check sees the rules that were applied. The price is that flags can change across a check on the same instance, where today they never do. The field is assigned only after the lookup and construction succeed, so a failed read leaves the earlier validator in place. Such a failure would now surface from the check as well as from the constructor, and each check costs one extra lookup. Both seem acceptable for something run when a customer is being validated.

The comments that describe a single read, or a validator built only by the constructor, have to follow. The signatures stay as they are, and the document check still passes the customer's ID, CNPJ and F or J as before. A test should create a controller, change the company's settings, run each check on that same instance, and confirm that the flags keep their first values until the check and match the new settings after it.

@@ -2,9 +2,9 @@
  * Reports which customer-registration fields are required for one company and runs the customer
  * checks. The constructor reads that company's required-field settings through
  * ConfiguracoesGateway and builds one ValidacaoCadastroCliente from them. Every boolean property
- * then reads a flag from that validator, and both methods pass their work to it. The settings are
- * read only once, during construction, so a settings change made later is seen only by a new
- * instance.
+ * then reads a flag from the current validator, and both methods pass their work to it. The
+ * settings are read during construction and again at the start of each check, so a check follows
+ * the settings in force when it runs, and the properties follow the latest read.
  */
 using Core.Configuracoes;
 using Core.Infraestrutura.Validacao;
@@ -14,7 +14,8 @@
     [System.Obsolete("Utilizar EdicaoClienteService")]
     public class CadastroClienteController
     {
-        private readonly ValidacaoCadastroCliente _validacaoCadastroCliente;
+        private readonly int _empresaId;
+        private ValidacaoCadastroCliente _validacaoCadastroCliente;
 
         /// <summary>
         /// Each new instance makes a new ConfiguracoesGateway and runs a fresh settings lookup for
@@ -22,15 +23,25 @@
         /// </summary>
         public CadastroClienteController(int empresaId)
         {
+            _empresaId = empresaId;
+            CarregarValidacao();
+        }
+
+        /// <summary>
+        /// Reads the company's required-field settings and replaces the validator with one built
+        /// from them. If the lookup fails, the previous validator stays in place.
+        /// </summary>
+        private void CarregarValidacao()
+        {
             var configuracoesGateway = new ConfiguracoesGateway();
-            var camposObrigatoriosCadastro = configuracoesGateway.BuscarCamposObrigatoriosCadastroCliente(empresaId);
+            var camposObrigatoriosCadastro = configuracoesGateway.BuscarCamposObrigatoriosCadastroCliente(_empresaId);
             _validacaoCadastroCliente = new ValidacaoCadastroCliente(camposObrigatoriosCadastro);
         }
 
         /// <summary>
         /// This property and the ones that follow do no work of their own. Each returns the
-        /// matching flag from the validator that the constructor built, so they all describe the
-        /// same company.
+        /// matching flag from the validator built by the latest settings read, so they all
+        /// describe the same company and agree with the last check that ran.
         /// </summary>
         public bool CpfCnpjDeveSerObrigatorio => _validacaoCadastroCliente.DeveValidarCpfCnpj;
 
@@ -64,18 +75,20 @@
 
         /// <summary>
         /// Individuals are checked as TipoPessoa.F and companies as J. The customer's
-        /// ID goes along to the validation.
+        /// ID goes along to the validation. The settings are read again before the check.
         /// </summary>
         public ErroValidacao ValidarCpfCnpjCadastrado(Cliente cliente)
         {
+            CarregarValidacao();
             return _validacaoCadastroCliente.ValidarCnpjCpf(cliente.ID, cliente.CNPJ, cliente.IsPessoaFisica ? TipoPessoa.F : TipoPessoa.J);
         }
 
         public ErroValidacao ValidarCadastroCliente(Cliente cliente)
         {
-            // Delegates the whole check to the validator built from this company's required
-            // fields, so what counts as an error depends on the empresaId passed to the
-            // constructor.
+            // Delegates the whole check to a validator built from this company's current
+            // required fields, so what counts as an error depends on the empresaId passed to
+            // the constructor and on the settings at the time of the call.
+            CarregarValidacao();
             return _validacaoCadastroCliente.ValidarCadastroCliente(cliente);
         }
     }
